Paddles can't pause baking and pick it up again later. The only way to stop a loaf today is to kill its tween, which ends the bake for good. We need to hold a loaf mid-bake, for example while the game is paused, resume it afterwards, and ask whether it is still baking.

On enable, each paddle starts `bakeTween`, a linear `DOScale` that grows `yellowBar` from zero width to full width. `Update` derives the loaf's sprite and `BreadState` only from the bar's current x scale, as `Mathf.FloorToInt(yellowBar.localScale.x / .2f)`. So the bake only advances while that tween runs. The only control callers have is to kill it: the game does `DOTween.Kill(currentSelected.bakeTween.target)` when a loaf is picked. A kill cannot be undone, so nothing today can freeze a loaf and later let it carry on. There is also no simple way to ask whether a paddle is still baking.

Since state comes straight from the bar's scale, the cleanest way to hold it is to pause the tween itself. I could add a flag that makes `Update` skip its work, but the bar would keep growing underneath. The state would then jump once the flag cleared, and the event could fire for a step the player never saw. DOTween already supports `Pause` and `Play` on a tween, and it offers `IsActive` and `IsPlaying` for querying. I will add a read-only `IsBaking` property built on those checks, plus `PauseBaking` and `ResumeBaking` methods.

Edge cases. A tween that was killed, or that finished and was auto-killed, is not active. So `ResumeBaking` does nothing on it, and a killed loaf stays frozen, as the selection code expects. Pausing a tween that is already paused or no longer active is skipped by the `IsBaking` check. Both methods guard against `bakeTween` being null, which is its value before the first `OnEnable`. The existing kill path and the `BreadStateChanged` event keep working exactly as before.

Example: the bar is at width 0.45, so `Update` yields index 2 and state BAKED. Today, unless the tween is killed, the bar keeps growing and reaches 0.6, which gives index 3 and BURNED. With `PauseBaking` called at 0.45, the bar stays at 0.45 and the state stays BAKED. After `ResumeBaking`, the bar grows from 0.45 again. A test should pause at a known width, check that the state and `IsBaking` (false) hold, then resume and check that the bake finishes to VERY_BURNED. It should also check that resuming after a kill does nothing.

@@ -19,6 +19,10 @@
 	public NumberRange breadBakeTime;
 	public BreadState state = BreadState.UNBAKED;
 	public Tween bakeTween;
+	public bool IsBaking
+	{
+		get { return bakeTween != null && bakeTween.IsActive() && bakeTween.IsPlaying(); }
+	}
 	public event UnityEngine.Events.UnityAction<BreadPaddle,BreadState> BreadStateChanged;
 	private BreadState lastState;
 	private static Randomizer bakeTimeRandom;
@@ -78,4 +82,17 @@
 			lastState = state;
 		}
 	}
+
+	// Pausing holds the bar, and so the loaf's state, where it is until ResumeBaking is called.
+	// A killed or finished bake is not active and cannot be resumed.
+	public void PauseBaking()
+	{
+		if(IsBaking)
+			bakeTween.Pause();
+	}
+	public void ResumeBaking()
+	{
+		if(bakeTween != null && bakeTween.IsActive() && !bakeTween.IsPlaying())
+			bakeTween.Play();
+	}
 }
